After adding a new declarator or registering organization from the certificate editor, the new organization is appended to its list but nothing selects it. The user must scroll through the list to find the entry they just created. After editing an organization, the full refresh of the list can also lose the current selection. Both lists should end up with the organization the user just added or edited as the current item, so the form shows it selected right away. When no row is added or replaced, the selection should stay as it is.

Two private methods handle this: AddOrganization and EditOrganization. Both open an OrganizationWorkItem and then re-query the directory for a single OrganizationView by type and id. AddOrganization appends the result to the List<OrganizationView> behind the binding source and calls ResetBindings(false). EditOrganization finds the index of the old row, overwrites it, calls ResetBindings(true) and breaks. Neither one touches the binding source's Position. After an add, the current item is whatever it was before, and the new row sits at the end of the list. After an edit, the metadata reset rebuilds the bound controls, and the current item may move away from the row the user just edited.

For example, say the declarator list holds three rows with the first one current, and the user creates a new declarator. The re-query returns one row, and it is appended at index 3. Today the position stays at 0, so the form still shows the first declarator. With the change, Position becomes 3 and the new declarator is current. If the user instead edits the row at index 1, today it is replaced and the bindings are reset, with no explicit position afterwards. With the change, Position is set to 1 after the reset.

I want one small private helper that takes the binding source and an index and sets Position, but only when the index lies inside the binding source's Count. Both methods already know the index they need. In EditOrganization it is the loop variable i at the moment of replacement. In AddOrganization it is the list count minus one right after the append. Passing an index avoids comparing ids a second time. The helper would otherwise have to know whether OrganizationView.Id is a plain or a nullable Guid. AddOrganization gets its id from the Organization entity, where Id is nullable, so comparing by id there would be awkward.

A list index is the right position here because the DataSource is a plain List<OrganizationView>, not an IBindingList. The binding source does not sort or filter such a list, so list index and binding position coincide. I note this in the helper's comment so that a later switch to a sortable list would show where the assumption lives. I set the position after ResetBindings in both cases. In the edit case this matters most, because the full reset is what may disturb the current item. Setting the position first could be undone by the reset.

The alternative would be to also write the chosen organization into the certificate itself. That would need to know which certificate property each list feeds, and that lives in the view's bindings, not in this presenter. Moving the binding source's current item is the presenter-level way to express "this one is selected". If the view binds its list controls to these binding sources, as the property names suggest, the selection probably follows. Whether the certificate field is updated through the control's value binding still has to be checked in the view.

Edge cases are few. When the re-query returns no rows, neither method reaches the new call. The list and position stay exactly as they are, and I keep it that way on purpose, since a missing row means nothing new to select. When the work item is cancelled, the entity is null or has no Id, and AddOrganization does nothing, as before. The permission check in the two add handlers is untouched. If the user lacks EditDrugsDictionary, no work item opens and the selection does not move. The range guard in the helper only protects against a stale index. With the current callers it always passes.

Comments need to follow. The EditOrganization summary now says the row is replaced and made current, and that nothing moves when the re-read finds nothing. The AddOrganization summary says the appended row becomes current. I keep the short remark about passing false in AddOrganization and add one that explains why the last index is the new row. The reasoning behind false remains obvious next to ResetBindings.

A test should cover four things. Adding to a three-row list leaves Position at 3. Editing the row at index 1 leaves Position at 1 even if it started elsewhere. An empty re-query leaves both list and Position unchanged. Adding without the permission changes nothing. Setting Position raises the binding source's current-changed events, which is the intended visible effect. No other return value, exception or message changes.

@@ -98,9 +98,10 @@
         /// <summary>
         /// Assumes the binding source's DataSource is the List&lt;OrganizationView&gt; set during
         /// loading. SingleOrDefault finds the row by id and throws if two rows share it. An unknown
-        /// id does nothing. After the work item is shown, the row is re-read by type and id and
-        /// replaced in place. For example, editing id X in the declarator list swaps that list
-        /// entry for the freshly fetched view of X.
+        /// id does nothing. After the work item is shown, the row is re-read by type and id,
+        /// replaced in place and made the binding source's current item. For example, editing id X
+        /// in the declarator list swaps that list entry for the freshly fetched view of X and leaves
+        /// X selected. If the re-read finds nothing, the row and the position stay as they were.
         /// </summary>
         private void EditOrganization(Guid id, BindingSource bindingSource, Guid organizationType)
         {
@@ -132,6 +133,9 @@
                                 // Passing true signals a metadata change, so bound controls fully
                                 // rebuild rather than update a single item.
                                 bindingSource.ResetBindings(true);
+                                // A full rebuild may move the current item, so the edited row is
+                                // made current again.
+                                SelectOrganization(bindingSource, i);
                                 break;
                             }
                         }
@@ -145,10 +149,26 @@
         }
 
         /// <summary>
+        /// Makes the row at the given index of the organization list the binding source's current
+        /// item, so a list control bound to it shows that organization as selected. The DataSource
+        /// is a plain List&lt;OrganizationView&gt;, which the binding source neither sorts nor
+        /// filters, so a list index is also a binding position. An index outside the list leaves
+        /// the position unchanged.
+        /// </summary>
+        private void SelectOrganization(BindingSource bindingSource, int index)
+        {
+            if (index >= 0 && index < bindingSource.Count)
+            {
+                bindingSource.Position = index;
+            }
+        }
+
+        /// <summary>
         /// Opens an organization work item for the given type and then inspects its presenter's
         /// entity. A row is appended only when that entity exists and has an Id, meaning the
         /// organization was saved. The row is re-queried as an OrganizationView because the binding
-        /// list holds views, not Organization entities.
+        /// list holds views, not Organization entities. The appended row becomes the binding
+        /// source's current item.
         /// </summary>
         private void AddOrganization(BindingSource bindingSource, Guid organizationType)
         {
@@ -166,10 +186,14 @@
                         List<OrganizationView> list = Directory<OrganizationView>.Get(Proxy.Instance, logicalOperation);
                         if (list.Count > 0)
                         {
-                            ((List<OrganizationView>)bindingSource.DataSource).Add(list[0]);
+                            List<OrganizationView> organizations = (List<OrganizationView>)bindingSource.DataSource;
+                            organizations.Add(list[0]);
                             // False is passed because only the list's contents changed, not its
                             // schema.
                             bindingSource.ResetBindings(false);
+                            // The new organization is appended, so it is the last row; making it
+                            // current saves the user from searching the list for it.
+                            SelectOrganization(bindingSource, organizations.Count - 1);
                         }
                     }
                     catch (Exception ex)
